The dictionary gives forgiving single-key operations: Add skips a duplicate, Update overwrites or inserts, Remove ignores a missing key and Get returns the default value. Callers that work with a batch of entries must write their own loop each time and repeat those rules by hand. That is easy to get subtly wrong, for example by overwriting where a plain add should keep the first value. Please provide bulk forms of add, update, remove and get that follow exactly the same rules as the single-key versions. A missing (null) batch should simply do nothing.

The class exists to wrap ConcurrentDictionary in forgiving operations. Add calls TryAdd and discards the result, so a duplicate key keeps its existing value. Update goes through the two-argument AddOrUpdate, which overwrites or inserts. Remove calls TryRemove and ignores whether anything was there. Get returns default(TValue) when TryGetValue fails. Each of these works on one key. Nothing in the class handles a set of entries, so any caller with a batch has to loop and pick the right single-key call each time.

That gap is more than cosmetic. The base class already has a constructor that takes an IEnumerable of pairs, and this class forwards it. That constructor throws on duplicate keys, which is the very behaviour Add is written to avoid. A caller who wants to pour a second batch into an existing instance has no matching method. They may reach for the indexer or AddOrUpdate, and both overwrite. Bulk forms that route each element through the existing single-key member keep the rules in one place.

I plan four members: AddRange and UpdateRange, each taking pairs; RemoveRange, taking keys; and GetRange, taking keys and returning the values in the order the keys arrive. The names follow the familiar collection convention, and each sits next to the single-key member it builds on. Each body is a plain foreach that calls Add, Update, Remove or Get. The header comment says these instance members are chosen over the same-named extension methods, and that holds inside the loops too. Add binds to the instance Add, and so on. The bulk forms therefore behave exactly like a caller's own loop over the instance methods.

An alternative is to make each bulk call atomic, for instance by taking a lock around the loop. The base class does not expose its internal locking, and an outer lock would not stop other threads that use the single-key members. It would give a false promise. So each element is handled on its own, and other threads may see a batch half applied. I say so in the header comment rather than hide it.

For a null argument, the class's whole tone is "do not throw for ordinary misses", so a null batch returns without doing anything. GetRange returns an empty list in that case rather than null, so callers can enumerate the result without checking. A null key inside a batch is a different matter. The single-key members already pass it to TryAdd, TryRemove and the rest, which reject null keys. The bulk forms inherit that and do not swallow it, because hiding it would make them less strict than the single-key calls.

Duplicates inside one batch follow from the single-key rules with no extra code. AddRange keeps the first value for a repeated key, because the second TryAdd fails quietly. UpdateRange keeps the last value, because each AddOrUpdate overwrites. RemoveRange removes a key once and ignores later repeats. GetRange returns one entry per key it was given, repeats included, so the result lines up with the input position by position.

Take an instance holding "a" mapped to 1. Today, adding "a"→9, "d"→3 and "d"→4 needs three Add calls in a hand-written loop. With the new member, AddRange over those pairs leaves "a" at 1 and "d" at 3. UpdateRange over "c"→5 then "c"→6 leaves "c" at 6. GetRange over "a" and "missing" returns a list of 1 and 0, the 0 coming from default(int) exactly as Get gives it. RemoveRange over "a" and "missing" removes "a" and ignores the second key.

Nothing existing changes. Add, Update, Remove, Get, AddOrUpdate and the indexer keep their signatures and bodies. The added members are new names that take collections, so no present call can bind to them by accident. A test that adds "a" twice, reads "b" through the indexer, updates "c", removes a missing key and then reads four values still gets 1, 4, 5 and 0. GetRange returns List<TValue>, which needs only System.Collections.Generic, and the file already imports that namespace, so no new using is needed.

Tests should fix down the duplicate rules inside a batch: first value wins for AddRange and last value wins for UpdateRange. They should check that AddRange does not overwrite a key that was already present before the call. They should check that GetRange keeps input order and yields the default value for missing keys. They should also check that passing null to each of the four members neither throws nor changes the contents, with GetRange returning an empty list. A null key inside a batch is best left covered by the existing single-key behaviour rather than asserted anew.

@@ -1,7 +1,8 @@
 /*
  * Extends ConcurrentDictionary with non-throwing Add, Remove and Get, an overwriting AddOrUpdate,
  * and a hiding indexer whose setter adds missing keys. These instance members are chosen over the
- * same-named extension methods, so both forms behave alike.
+ * same-named extension methods, so both forms behave alike. AddRange, UpdateRange, RemoveRange and
+ * GetRange apply the same rules to many keys; each key is handled on its own, not as one atomic step.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Adds each pair as Add does: a key already present, or repeated later in the collection,
+        /// keeps the value it had first. A null collection adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> collection)
+        {
+            if (collection == null)
+                return;
+
+            foreach (KeyValuePair<TKey, TValue> pair in collection)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Update also inserts when the key is missing.
         /// </summary>
         public void Update(TKey key, TValue value)
@@ -61,9 +77,38 @@
             this.AddOrUpdate(key, value);
         }
 
+        /// <summary>
+        /// Updates or inserts each pair as Update does; for a key repeated in the collection the
+        /// last value wins. A null collection changes nothing.
+        /// </summary>
+        public void UpdateRange(IEnumerable<KeyValuePair<TKey, TValue>> collection)
+        {
+            if (collection == null)
+                return;
+
+            foreach (KeyValuePair<TKey, TValue> pair in collection)
+            {
+                Update(pair.Key, pair.Value);
+            }
+        }
+
         public void Remove(TKey key)
         {
             this.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Removes each key as Remove does; missing keys are ignored. A null collection removes nothing.
+        /// </summary>
+        public void RemoveRange(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+                return;
+
+            foreach (TKey key in keys)
+            {
+                Remove(key);
+            }
         }
 
         public void AddOrUpdate(TKey key, TValue value)
@@ -80,5 +125,24 @@
 
             return default(TValue);
         }
+
+        /// <summary>
+        /// Returns one value per key, in the order given, as Get does: a missing key yields the
+        /// default value. A null collection yields an empty list.
+        /// </summary>
+        public List<TValue> GetRange(IEnumerable<TKey> keys)
+        {
+            List<TValue> values = new List<TValue>();
+
+            if (keys == null)
+                return values;
+
+            foreach (TKey key in keys)
+            {
+                values.Add(Get(key));
+            }
+
+            return values;
+        }
     }
 }
